Progress entries whose stored row has a NULL in PATIENT_ID, GOAL_ID, DATE or PROGRESS cannot be read properly. One entry without a date can leave a goal's whole progress list empty, and looking up a single incomplete entry gives back a half-filled object that still carries a real Id. Reads should return every entry, with an empty string for missing text and 0 for a missing number, and report no error for it. If a lookup really fails, the result should have Id 0. Complete rows, their order and the stored data must stay as they are.

The table lets four of its columns be NULL, but the two read methods are written as if none of them ever is. Each value that comes from the reader is taken with a direct cast, `(long)` for the numbers and `(string)` for the text. ADO.NET hands back a database NULL as `DBNull.Value`, not as a C# null, so those casts throw an `InvalidCastException`. The comment in the list method already admits this: a NULL in PROGRESS or DATE makes the cast throw, and the list holds only the entries read before that row.

That comment makes the damage sound smaller than it is. Entries come back in the string order of their dates, and SQLite sorts NULL ahead of any text in ascending order. An entry with no date is therefore the first one read, so "the entries read before that row" is nothing at all. One incomplete row hides every good one behind it.

Take a goal with Id 3 and three rows: one with DATE NULL and two with ordinary dates. Under the present lines the loop starts on the NULL row, copies the goal, patient, ID and progress, then throws on DATE before it reaches `gathered.Add`. The exception is caught outside the loop, so the caller gets an empty list and a reported error. With a tolerant read the same goal gives three entries, the undated one first with `Date` equal to the empty string, followed by the two dated ones in their usual order.

The single lookup fails differently. It fills `gp` in place and sets `Id` before anything that can throw. Suppose row 7 has GOAL_ID 3, PATIENT_ID NULL and the progress text "Walked". Today `gp.Id` becomes 7 and `GoalId` becomes 3, then the PATIENT_ID cast throws, and the method returns an object with Id 7 whose `Progress` and `Date` are still null. The file header promises Id 0 when something goes wrong, so a caller has no way to tell this half-filled object from a real one by its Id.

This matters because the form for editing an entry copies `Progress` from that lookup straight into its text box, and later passes the text box content to `Update`. With row 7 as above, the box comes up empty although "Walked" is stored, and saving from there probably replaces the stored text with a blank. A NULL patient number should not be able to cost the user their note. With the new read, the same row gives Id 7, GoalId 3, PatientId 0 and Progress "Walked".

For missing text I choose the empty string over null. `Update` and `Insert` already turn a null `Date` into an empty string on the way in, so an empty `Date` is a value this class already produces and stores. The editing form also checks `Date` with `String.IsNullOrEmpty` before parsing it. Returning null would work in that form too, but it would give two spellings of the same "no date" state.

For a missing number I use 0. It is the default of the `long` fields, and it follows the convention that `Id` 0 means there is no row. Making `PatientId` and `GoalId` nullable would be more expressive, but it would change the type of public properties that callers assign and read as plain `long` values. I do not want a read fix to spread that far.

The cure could also live in the SQL, with COALESCE around each column, or in a NOT NULL constraint on the table. The constraint does nothing for existing databases, because the table is created only if it does not exist, and rewriting stored rows is more than a read problem calls for. COALESCE would mean spelling out the columns in both queries and would probably change how the provider reports their types. Handling NULL where the value is converted is the smaller step.

Skipping an incomplete row with a try block inside the loop is another option, but I reject it. It would bring the good rows back while hiding the incomplete one, and the user could then neither see it nor complete or delete it. An undated entry at the top of the list is more honest than one that silently disappears.

Both read methods fill the same five properties, so the conversion belongs in one private method that builds an entry from the row the reader stands on. Two small helpers beneath it deal with NULL, one for numbers and one for text. That keeps the two reads from drifting apart, as they already do in the order they copy things. `ID` keeps its direct cast, since it is the primary key and declared NOT NULL, and a missing one would be a real fault.

In the list method the goal id now comes from the column instead of the argument. The existing comment says the WHERE clause guarantees that the two match, so the value is the same. In the lookup, the finished entry is assigned to `gp` only once it has been built in full. If anything still throws on the way, `gp` remains the blank object it started as, with Id 0, which is what the header describes. A lookup that finds no row also returns that blank object, exactly as it does now.

Several comments have to follow the behaviour. The header should say that a NULL column is not an error, and that a failed list read returns what was gathered so far, not necessarily an empty list. Its remark that every static method catches exceptions needs limiting to the public ones, because the new helpers let theirs travel up to the method that called them. The comment in `Update` justifies the empty string by the casts in the read methods, and that reason no longer holds, although storing the empty string is still right.

I leave the lifetime of the reader in the lookup alone, because it is a separate concern and has no bearing on what a NULL yields. One thing still has to be checked: whether the goal tab parses `Date` when it fills its grid, and if so, whether it copes with an empty one. Such a value can already reach it, since a null date is written as an empty string, but it will now also appear for rows that used to stop the list from loading.

Tests should insert rows directly with SQL, so that NULL really reaches the table. One should give a goal an undated row and two dated rows and expect three entries, the undated one first with an empty `Date`. Another should look up a row with a NULL PATIENT_ID and expect its real Id, PatientId 0 and its full progress text. A NULL GOAL_ID should read as 0 and a NULL PROGRESS as an empty string. A complete row should come back with all five values unchanged, and an unknown id should still give Id 0.

@@ -1,7 +1,9 @@
 /*
- * Records dated progress notes against goals in the GOAL_PROGRESS table. Static methods take the
- * caller's open SQLiteConnection, and each one catches any exception and reports it through
- * Util.Error, returning an empty list, a GoalProgress with Id 0, or 0. Update and Insert bind DATE
+ * Records dated progress notes against goals in the GOAL_PROGRESS table. Public static methods take
+ * the caller's open SQLiteConnection, and each one catches any exception and reports it through
+ * Util.Error, returning the entries gathered so far, a GoalProgress with Id 0, or 0. A NULL column
+ * in a stored row is not an error: the read methods give an empty string for missing text and 0 for
+ * a missing number, so an incomplete row never hides the others. Update and Insert bind DATE
  * as the SQL parameter @date, while the other values are concatenated into the command text. Rows
  * refer to a goal only through GOAL_ID, so a goal's progress entries are removed by a separate
  * DeleteAllByGoalId call.
@@ -22,12 +24,22 @@
     class GoalProgress
     {
         long id;
+        /// <summary>
+        /// Read as 0 when the stored GOAL_ID is NULL.
+        /// </summary>
         long goalId;
+        /// <summary>
+        /// Read as an empty string when the stored PROGRESS is NULL.
+        /// </summary>
         string progress;
         /// <summary>
-        /// Kept as text. Reads order entries by the string order of this value.
+        /// Kept as text. Reads order entries by the string order of this value. A NULL DATE is read
+        /// as an empty string, and its entry comes ahead of all dated ones.
         /// </summary>
         string date;
+        /// <summary>
+        /// Read as 0 when the stored PATIENT_ID is NULL.
+        /// </summary>
         long patientId;
 
 
@@ -126,6 +138,8 @@
             {
                 string sql = "CREATE TABLE IF NOT EXISTS GOAL_PROGRESS ( ";
                 sql += "ID INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, ";
+                // Only ID is declared NOT NULL. PATIENT_ID, GOAL_ID, DATE and PROGRESS may all hold
+                // NULL, which ReadEntry allows for.
                 sql += "PATIENT_ID INTEGER, ";
                 // GOAL_ID is a plain INTEGER with no foreign key, so deleting a goal leaves its
                 // progress rows until DeleteAllByGoalId is called.
@@ -203,16 +217,9 @@
 
                 while (reader.Read())
                 {
-                    GoalProgress progress = new GoalProgress();
-                    // Set from the argument, which the WHERE clause guarantees matches the column.
-                    progress.GoalId = goalId;
-                    progress.PatientId = (long)reader["PATIENT_ID"];
-                    progress.Id = (long)reader["ID"];
-                    progress.Progress = (string)reader["PROGRESS"];
-                    // A NULL in PROGRESS or DATE makes its cast throw, so the list holds only the
-                    // entries read before that row.
-                    progress.Date = (string)reader["DATE"];
-                    gathered.Add(progress);
+                    // SQLite sorts NULL ahead of any text, so entries without a date are read
+                    // first. ReadEntry accepts them, and the dated entries still follow.
+                    gathered.Add(ReadEntry(reader));
                 }
             }
             catch (Exception e)
@@ -229,7 +236,7 @@
         /// </summary>
         public static GoalProgress GetById(SQLiteConnection conn, long goalProgressId)
         {
-            // Returned as-is with Id 0 when no row has this ID.
+            // Returned as-is with Id 0 when no row has this ID, or when reading the row throws.
             GoalProgress gp = new GoalProgress();
 
             try
@@ -241,12 +248,9 @@
                 // ID is the primary key, so the body runs at most once.
                 while (reader.Read())
                 {
-                    gp.Id = goalProgressId;
-                    gp.GoalId = (long)reader["GOAL_ID"];
-                    gp.PatientId = (long)reader["PATIENT_ID"];
-                    gp.Id = (long)reader["ID"];
-                    gp.Progress = (string)reader["PROGRESS"];
-                    gp.Date = (string)reader["DATE"];
+                    // Assigned only once the whole row has been read, so a failure never leaves a
+                    // half-filled entry that carries a real Id.
+                    gp = ReadEntry(reader);
                 }
             }
             catch (Exception e)
@@ -275,8 +279,8 @@
                 sql += " WHERE ID = " + p.Id;
 
                 SQLiteCommand cmd = new SQLiteCommand(sql, conn);
-                // A null Date is stored as an empty string. The column therefore gets text, which
-                // the (string) casts in the read methods need.
+                // A null Date is stored as an empty string, the same value the read methods give
+                // for a NULL DATE.
                 cmd.Parameters.AddWithValue("@date", p.Date ?? "");
                 cmd.ExecuteNonQuery();
             }
@@ -335,6 +339,56 @@
             return (int)id;
         }
 
+        /// <summary>
+        /// Builds a GoalProgress from the row the reader currently stands on. NULL columns become an
+        /// empty string or 0. Exceptions are left to the calling method, which reports them.
+        /// </summary>
+        private static GoalProgress ReadEntry(SQLiteDataReader reader)
+        {
+            GoalProgress entry = new GoalProgress();
+
+            // ID is the primary key and declared NOT NULL, so it needs no fallback.
+            entry.Id = (long)reader["ID"];
+            entry.GoalId = ReadLong(reader, "GOAL_ID");
+            entry.PatientId = ReadLong(reader, "PATIENT_ID");
+            entry.Progress = ReadText(reader, "PROGRESS");
+            entry.Date = ReadText(reader, "DATE");
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the INTEGER column of the current row, or 0 if it is NULL
+        /// </summary>
+        private static long ReadLong(SQLiteDataReader reader, string column)
+        {
+            object value = reader[column];
+
+            // A database NULL arrives as DBNull, which cannot be cast to long.
+            if (value is DBNull)
+            {
+                return 0;
+            }
+
+            return (long)value;
+        }
+
+        /// <summary>
+        /// Returns the TEXT column of the current row, or an empty string if it is NULL
+        /// </summary>
+        private static string ReadText(SQLiteDataReader reader, string column)
+        {
+            object value = reader[column];
+
+            // Matches what Update and Insert store for a null Date.
+            if (value is DBNull)
+            {
+                return "";
+            }
+
+            return (string)value;
+        }
+
 
 
 
